When performance monitoring does not run for a game, the log rarely says why. A refused start, a game skipped because monitoring is off, and sessions that begin, are replaced or end all pass silently. Some lines mislead: the tracked games list is reported as overridden even after reading the remote configuration failed, and re-enabling by the user looks successful while the remote flag still blocks it. Make the log explain each of these decisions, naming the game and the disabling source where relevant. Existing messages may be reworded for this. Monitoring behaviour and return values must stay the same.

The question this log has to answer is simple: a game ran, so why is there no performance data for it? Several independent conditions can lead there, and most of them leave no trace. I want each one to produce a line of its own, without altering which games are monitored or when.

Start is the clearest case. It returns false when _activeSession is null and again when IsMontiorDisabled() is true, and neither path logs anything. The one call I know of uses Start as a bare statement, so the returned value is dropped there and the refusal disappears completely. That caller side also checks HasSession and the disabled state separately, but a session can go away between such a check and the call, so Start itself is the right place to record the refusal.

The disabled state has two sources, the remote flag and the user setting, and the parameterless IsMontiorDisabled() merges them into one bool. An overload with two ref parameters already reports both. I add a small private helper, LogIfDisabled, which calls that overload, returns the same answer and, when it is true, appends both values to a message. Start, the game start handler and the configuration reader all need exactly this, so one helper keeps the wording alike. Putting the logging inside IsMontiorDisabled itself would be shorter, but outside code also calls it simply to query the state, and every query would then write a line.

Take a start request with a session present, the remote flag false and the user setting true. Today Start returns false and the log gains nothing. With the change it still returns false, and the log reads "Performance monitor start rejected, monitor is disabled (remote: False, setting: True)". With no session, the line says there is no tracked game session, and the disabled state is still not consulted, just as now.

Messages about a session are of little use without the game. The manager holds the SessionMonitor but not the game's id, and I would rather not depend on what that class exposes. A private int, _activeGameId, set from gameInfo.NativeID right after the session is created, is enough. It only feeds messages and never decides whether a session exists; _activeSession keeps that role. When the reference is dropped the id goes stale, which is harmless because every reader checks _activeSession first, and the field comment says so.

The game start handler returns silently when monitoring is disabled, and creates a session silently otherwise. It also overwrites whatever _activeSession held. If a tracked game with NativeID 100 is running and one with NativeID 200 starts, the reference to the first session is simply replaced. I keep that, but write a warning naming both ids before the new session is built. The creation line also says the session is not started yet, since an existing session and an enabled one are different things, and confusing them would send a reader the wrong way.

Termination has a similar quirk. OnGameTerminated sets _activeSession to null without looking at which game ended. With a session for 200 and a termination of 100, the session for 200 is let go, and a later Start is refused for having no session. Whether that is intended deserves its own decision, so I do not filter here. I do make it readable: a matching id gives an info line, and a different id gives a warning with both numbers. With no session held, the handler returns early; the field is null already, so nothing differs, and games that are not tracked add no noise.

The handler now reads obj.NativeID, where before it never touched its argument. The start handler already reads the same property from its own argument unguarded, so I treat the events as always carrying a game. I still clear the reference before reading the property, so that the drop never depends on the logging.

The configuration reader has a line that is wrong rather than missing. "Override Hardware monitors games" sits after the try statement, so it is reached when the catch has swallowed an exception, and it is skipped by an early return. If GetGeneralConfig throws, the log shows "Set tracked games error" and then claims an override that never happened. If it returns null, the log says nothing about which games apply.

I replace that line with a summary in the finally block that names where the list came from. The source starts as "default, no remote configuration", becomes "default, no remote list" once a configuration is there, "remote" after the refill loop completes, and "remote configuration error" in the catch. A null configuration with tracked ids 100 and 200 therefore yields "Hardware monitor games (default, no remote configuration): 100 200", where today there is no such line. An empty remote list yields "remote" with nothing after the colon, which explains at a glance why no game is picked up.

Inside the finally block the list goes before the disabled check. That check probably reads storage for the user setting and could fail, and the list should not be lost with it. The disabled line keeps its "Pref monitor is disabled (remote: ...)" beginning and gains the setting value, because "remote: False" alone leaves the reader to work out the other source. The comment above that block only mentions the disabled state, so it has to mention the games as well.

DisableMonitor logs "Performance monitor enable: True" when the user switches monitoring back on. If _disable_monitor is set, that is true of the setting and misleading about the outcome. I keep the line and follow it with a warning that the remote configuration still disables monitoring. It appears only when enabling: when disabling, the two sources agree and there is nothing to clear up. In initialization, the bare "Hardware monitor is disabled" warning gains its reason, log uploads being disabled, and the normal branch states that the game events are now hooked.

On the mechanics, the logger is already called here with a single finished string, and with one format argument for a single value. I build messages carrying several values by interpolation and hand them over as one string, which relies on nothing new from the logger. All inserted values are numbers, bools or fixed text, so no stray braces can reach a formatter. Anyone searching logs for "Override Hardware monitors games" will need the new wording, which is the cost of correcting it.

A test with a recording logger should pin down the parts that can regress: a start refused for each source separately and for a missing session, with the return value still false; an exception and a null result from the remote configuration, neither of which may claim a remote list; and a termination with a different id, which must still leave HasSession false while writing a warning. One more case is worth having, re-enabling with the remote flag set, which should raise EnablementChanged as before and add the warning.

@@ -50,6 +50,11 @@
         static readonly Lazy<HardwareMonitorManager> _instance = new Lazy<HardwareMonitorManager>(() => new HardwareMonitorManager());
         private SessionMonitor _activeSession;
         /// <summary>
+        /// NativeID of the game _activeSession was created for. It is used for log messages only
+        /// and is meaningful only while _activeSession is set.
+        /// </summary>
+        private int _activeGameId;
+        /// <summary>
         /// Default tracked games. ReadRemoteConfiguraion clears this set and refills it when the
         /// remote config supplies a list.
         /// </summary>
@@ -94,12 +99,16 @@
         public bool Start()
         {
             if (_activeSession == null)
+            {
+                _logger.LogInfo("Performance monitor start rejected, no tracked game session");
                 return false;
-
-            if (IsMontiorDisabled())
+            }
+
+            if (LogIfDisabled("Performance monitor start rejected, monitor is disabled"))
                 return false;
 
             _activeSession.Enable(true);
+            _logger.LogInfo($"Performance monitor started for game {_activeGameId}");
             return true;
         }
 
@@ -109,6 +118,7 @@
                 return;
 
             _activeSession.Enable(false);
+            _logger.LogInfo($"Performance monitor stopped for game {_activeGameId}");
         }
 
         /// <summary>
@@ -161,6 +171,10 @@
                 _database.Put<bool>("performance.disable_monitor", disable);
                 _logger.LogInfo("Performance monitor enable: {0} ", !disable);
 
+                // The line above reports the user setting only. The remote flag still wins.
+                if (!disable && _disable_monitor)
+                    _logger.LogWarning("Performance monitor stays disabled by remote configuration");
+
                 if (disable)
                     Stop();
 
@@ -231,13 +245,14 @@
                 {
                     gamesManager.GameExecuted -= OnGameExecuted;
 
-                    _logger.LogWarning("Hardware monitor is disabled");
+                    _logger.LogWarning("Hardware monitor is disabled, log uploads are disabled");
                 }
                 else
                 {
                     ReadRemoteConfiguraion();
                     gamesManager.GameExecuted += OnGameExecuted;
                     gamesManager.GameTerminated += OnGameTerminated;
+                    _logger.LogInfo("Hardware monitor initialized, waiting for tracked games");
                 }
 
                 _started = true;                
@@ -252,11 +267,15 @@
 
         private void ReadRemoteConfiguraion()
         {
+            // Tells the summary logged at the end where the tracked games came from.
+            string gamesSource = "default, no remote configuration";
             try
             {
                 var remoteGeneralConfig = RemoteConfiguration.RemoteConfiguration.GetGeneralConfig();
                 if (remoteGeneralConfig == null)
                     return;
+
+                gamesSource = "default, no remote list";
 
                 if (remoteGeneralConfig.performance != null)
                 {
@@ -280,23 +299,22 @@
                 {
                     _trackGamesId.Add(gameId);
                 }
+
+                gamesSource = "remote";
             }
             catch (Exception e)
             {
+                gamesSource = "remote configuration error";
                 _logger.LogInfoEx("Set tracked games error", e);
             }
             finally
             {
-                // Runs even on the early returns and on errors, so the disabled state is always
-                // logged.
-                bool disabledByRemote = false;
-                if (IsMontiorDisabled(ref disabledByRemote))
-                {
-                    _logger.LogInfo("Pref monitor is disabled (remote: {0})", disabledByRemote);
-                }
-            }
-
-            _logger.LogInfo(@"Override Hardware monitors games: " + string.Join(" ", _trackGamesId.ToArray()));
+                // Runs even on the early returns and on errors, so the tracked games and the
+                // disabled state are always logged. The games go first because they do not depend
+                // on the storage.
+                _logger.LogInfo("Hardware monitor games (" + gamesSource + "): " + string.Join(" ", _trackGamesId.ToArray()));
+                LogIfDisabled("Pref monitor is disabled");
+            }
         }
 
         /// <summary>
@@ -313,10 +331,33 @@
                 return;
             }
 
-            if (IsMontiorDisabled())
-                return;
+            if (LogIfDisabled($"Skip hardware monitor session for game {gameInfo.NativeID}, monitor is disabled"))
+                return;
+
+            if (_activeSession != null)
+            {
+                // The earlier session was not dropped by a termination event.
+                _logger.LogWarning($"Hardware monitor session of game {_activeGameId} is still held, replacing it for game {gameInfo.NativeID}");
+            }
 
             _activeSession = new SessionMonitor(_database, gameInfo);
+            _activeGameId = gameInfo.NativeID;
+            _logger.LogInfo($"Hardware monitor session created for game {_activeGameId}, not started yet");
+        }
+
+        /// <summary>
+        /// Gives the same answer as IsMontiorDisabled. When monitoring is disabled, it also logs
+        /// the message together with the state of both disable sources.
+        /// </summary>
+        private bool LogIfDisabled(string message)
+        {
+            bool disabledByRemote = false;
+            bool disabledBySetting = false;
+            if (!IsMontiorDisabled(ref disabledByRemote, ref disabledBySetting))
+                return false;
+
+            _logger.LogInfo($"{message} (remote: {disabledByRemote}, setting: {disabledBySetting})");
+            return true;
         }
 
         /// <summary>
@@ -325,7 +366,16 @@
         /// </summary>
         private void OnGameTerminated(GameInfo obj)
         {
+            if (_activeSession == null)
+                return;
+
             _activeSession = null;
+
+            // The reference is dropped whichever game ended, so a mismatch is worth a warning.
+            if (obj.NativeID == _activeGameId)
+                _logger.LogInfo($"Hardware monitor session of game {_activeGameId} dropped, game terminated");
+            else
+                _logger.LogWarning($"Hardware monitor session of game {_activeGameId} dropped on termination of game {obj.NativeID}");
         }
 
         /// <summary>
